In the last section of the boss-entry cutscene, the camera does not keep the boss in frame while it moves. Its turn runs on `lastRotateTime` and its move on `lastMoveTime`. When the two differ, the camera already holds the angle meant for the end position while it is still elsewhere, or arrives with an angle that still lags, so the boss slides off centre. The camera should stay aimed at the boss throughout this section, whatever the two durations are. The opening view, the final view and the movement path should stay as they are.

When event 1 arrives, `OnEvent` computes two camera positions from `lastMoveStart` and `lastMoveEnd`, and then two fixed rotations. `timerStartQuaternion` looks from the start position at the boss's root, and `timerEndQuaternion` looks from the end position at `CameraBaseTarget`. In `LateUpdate`, the position follows `positionLerpTimer`, while the rotation is a `Quaternion.Lerp` between those two rotations, driven by `lookatLerpTimer`.

The cause is that each of these rotations is only correct from the position it was computed for. Once the two timers disagree, the camera combines a position from one moment of the move with an angle that belongs to another. The existing comment even describes the case where `lastRotateTime` is shorter and the camera finishes turning before it stops moving. For the rest of that move, the camera holds the final angle from positions where that angle does not point at the boss.

An example shows the size of the error. Take a boss at the origin with no rotation, a camera target at (0, 1, 0), `lastMoveStart` of (4, 1, 4) and `lastMoveEnd` of (0, 1, 4). Suppose the look timer has reached 100 while the position timer is at 50. If the position helper interpolates linearly, as its name suggests, the camera is at (2, 1, 4). The present code gives it the end rotation, which faces straight down negative z, so its line of sight passes through (2, 1, 0), two units beside the target. With the look-at point interpolated instead, the camera at (2, 1, 4) aims at (0, 1, 0), a yaw of about 206.6 degrees instead of 180, and the boss stays centred.

The opposite case is wrong as well. With the position timer at 100 and the look timer at 50, the camera stands at (0, 1, 4), but its yaw is still about 202.5 degrees, halfway between 225 and 180. That puts its aim roughly 1.7 units to the side of the boss. With an interpolated point, it looks at (0, 0.5, 0), halfway between the root and the camera target, so the yaw is already 180 and only the height of the aim is still changing.

So I want to interpolate what the camera looks at, not the angle. Event 1 stores the boss's root position and the `CameraBaseTarget` position as two points. In the `Last` state, `LateUpdate` blends them with the look timer and rebuilds the rotation from the camera position of that frame, using the same `In3D.CreateRotationAtPosition` call that builds the fixed rotations today. Driving the rotation from `positionLerpTimer` would be a smaller change, but it would make `lastRotateTime` meaningless. It would also not be exact: with both timers at 50, the blended yaw is 202.5 degrees, while the boss lies at about 206.6.

Both ends of the section keep their views. With both timers at 0, the point is the boss's root and the position is the start position; with both at 100, the point is the camera target and the position is the end position. These are the same inputs that the two fixed rotations use now. `Vector3.Lerp` clamps its fraction just as `Quaternion.Lerp` does, so an out-of-range timer value cannot push the aim past either point. The two quaternion fields have to stay, because the `First` state still blends them using its position fraction.

I keep both points as they are when the event fires, as the positions already are. Reading `CameraBaseTarget` live would follow the entry animation, and probably pass any bone jitter on to the camera, which is a different choice. One new condition is that the path must not run through the look-at point, because there would be no direction to look in; offsets that frame a boss should normally avoid that. `lastRotateTime` keeps its name and its value in seconds but now times the shift of the look-at point, so its comment should say so. Existing scenes will show a different turn between the two end views, and that is the purpose of the change.

`CutsceneManager` starts this cutscene through `Play` with the camera, the battle scene, a callback and `isShort`, and none of that changes. A test should place a boss at a known position, send event 1 and step the timers with `lastRotateTime` shorter than, equal to and longer than `lastMoveTime`. At each step, the camera's forward direction should pass through the blended look-at point, and the first and last views should match the rotations computed today.

@@ -5,6 +5,10 @@
  * that run from 0 to 100. Update advances the timers, and LateUpdate turns them into a 0–1
  * fraction that moves and rotates the target camera, overriding cameraTemp. When the clip with id
  * 1 ends, the end callback reports BossBattle and the object deactivates itself.
+ *
+ * The first move blends between two fixed rotations. The last move blends the point the camera
+ * looks at instead, and aims at that point from wherever the camera is in the current frame, so
+ * the boss stays framed even when the move and the turn have different durations.
  */
 using static ELMERIA.Util.Bezier;
 using static ELMERIA.Util.Utility;
@@ -45,6 +49,10 @@
 
 		public Vector3 lastMoveEnd;
 
+		/// <summary>
+		/// Seconds in which the look-at point of the last move shifts from the boss's root to its
+		/// camera target. It may be shorter or longer than lastMoveTime.
+		/// </summary>
 		public float lastRotateTime;
 
 		public StringDirectionManager stringDirection;
@@ -69,9 +77,15 @@
 
 		private Timer lookatLerpTimer = new Timer();
 
+		// Start and end rotation of the first move.
 		private Quaternion timerStartQuaternion;
 
 		private Quaternion timerEndQuaternion;
+
+		// World positions the camera looks at when the last move starts and ends.
+		private Vector3 lookatStartPos;
+
+		private Vector3 lookatEndPos;
 
 		public override void OnAnimationEnd(int clipId)
 		{
@@ -129,14 +143,16 @@
 				// GetBoss returns the first enemy flagged IsBoss, or null if there is none.
 				CharaActor boss = GetBoss();
 				boss.OnBossEntry();
-				// Both ends of the move are offsets in the boss's local frame. The start view
-				// looks at the boss's root, and the end view looks at its camera target; the turn
-				// runs on its own timer over lastRotateTime.
+				// Both ends of the move are offsets in the boss's local frame.
 				timerStartPos = boss.Chara.transform.position + boss.Chara.transform.rotation * lastMoveStart;
 				timerEndPos = boss.Chara.transform.position + boss.Chara.transform.rotation * lastMoveEnd;
 				positionLerpTimer.Set(0f, 100f, lastMoveTime, Timer.Ease.Out);
-				timerStartQuaternion = In3D.CreateRotationAtPosition(timerStartPos, boss.Chara.transform.position);
-				timerEndQuaternion = In3D.CreateRotationAtPosition(timerEndPos, boss.Chara.scriptTransform.CameraBaseTarget.position);
+				// The start view looks at the boss's root, and the end view looks at its camera
+				// target. Only the points are stored here: a rotation would be right for one
+				// camera position only, so LateUpdate builds it from the current position. The
+				// shift between the points runs on its own timer over lastRotateTime.
+				lookatStartPos = boss.Chara.transform.position;
+				lookatEndPos = boss.Chara.scriptTransform.CameraBaseTarget.position;
 				lookatLerpTimer.Set(0f, 100f, lastRotateTime, Timer.Ease.Out);
 			}
 		}
@@ -201,9 +217,13 @@
 				{
 					float t2 = ((float)positionLerpTimer.Get() / 100f);
 					vector = In3D.CreateMoveAtPositonInLerp(timerStartPos, timerEndPos, t2);
-					// In Last the rotation uses its own timer, so if lastRotateTime is shorter
-					// than lastMoveTime the camera finishes turning before it stops moving.
-					quaternion = Quaternion.Lerp(timerStartQuaternion, timerEndQuaternion, (float)lookatLerpTimer.Get() / 100f);
+					// In Last the look-at point uses its own timer, and the rotation is rebuilt
+					// from this frame's camera position. If lastRotateTime is shorter than
+					// lastMoveTime, the camera keeps turning to hold the boss's camera target
+					// until the move ends.
+					float lookatT = ((float)lookatLerpTimer.Get() / 100f);
+					Vector3 lookatPos = Vector3.Lerp(lookatStartPos, lookatEndPos, lookatT);
+					quaternion = In3D.CreateRotationAtPosition(vector, lookatPos);
 				}
 				targetCamera.transform.position = vector;
 				targetCamera.transform.rotation = quaternion;
